The simplified manifest is always written on a single page, and each entry on a single line. With many signers or sign rules the last entries fall below the bottom edge, and a rule with many users, or a long validation address, runs off the right edge. That text is lost to anyone who views or prints the document, although the page exists to name everyone who is to sign. We want the whole manifest readable: long entries continue on the next row, a full page continues on another of the same size, and text keeps clear of the edges.

The stream overload inserts exactly one page after the last page of the document, takes its over content once, and then draws every manifest line into it. The vertical position starts at size.Height - 60 and drops 16 per line, and nothing in the loop ever compares it with the bottom of the page. Horizontally, each line is drawn left-aligned at x 50 with a single ShowTextAligned call, which does no wrapping. So the layout works only as long as the manifest happens to be short and narrow.

The vertical case is easy to put in numbers. On an A4 page, 842 points tall, line 1 sits at 782, line 49 at 14, and line 50 at -2, already below the edge. A manifest of 64 lines puts its last one at -226. No exception is raised and the method still returns true, so the loss is silent: the text is in the content stream but no viewer shows it.

The horizontal case comes from the sign rules in particular. A rule prints as its name, the number of required signatures and then all user names joined with commas, as in "  Board: 2 of A, B". With two short names that is fine. With a few dozen full names it is far wider than the 545 points or so that remain to the right of x 50 on A4, and the users at the end of the list vanish off the side.

I want both directions solved together, because wrapping alone makes the vertical problem worse: every wrapped entry uses more rows. The loop therefore works on rows rather than lines. manifestLines keeps yielding one entry per logical line, and a new wrapLine turns each into rows that fit between the side margins. Before drawing a row, the loop checks whether y has gone under the bottom margin, and if so inserts another page of the same size, switches content to it and puts y back at the top.

Shrinking the font until everything fits is the tempting shortcut, since it keeps the single page. I reject it because it only postpones the limit and makes a long manifest unreadable, which defeats its purpose. Moving the whole thing to a higher-level iTextSharp layout class is also possible, but it would change how today's short manifests are placed. Keeping BeginText, ShowTextAligned and the same starting point and spacing means that a manifest that already sits inside the margins looks as it does now.

For measuring I use GetWidthPoint on the same BaseFont and size that draw the text, so the break decision agrees with what is printed; counting characters would be wrong for a proportional font. wrapLine extends the row one character at a time until the next one no longer fits, then steps back to the last space after the indentation. If there is no such space, as in a long address, it cuts inside the word. Growing from the start keeps the measured prefixes short, whereas trimming down from the full text would be slow for a rule with hundreds of users. Later rows get a four-space indent, so they are not mistaken for a new signer or rule, which start with two.

With the new layout the 64-line manifest, assuming no entry needs wrapping, fills the first page with 46 rows from 782 down to 62. The next position, 46, is below the bottom margin of 50, so row 47 opens a second page at 782, and the remaining 18 rows end at 510. A short line such as "  Board: 2 of A, B" comes out of wrapLine as one row and is drawn at the same x and y as now.

Odd page sizes need care, because the new pages copy the last page of whatever was uploaded. On a page less than 110 points tall the very first position is already under the bottom margin, and a plain check would leave the first page blank. Requiring y to be below top as well means each page receives at least one row before another opens. On a page narrower than its two side margins the available width is zero or negative; wrapLine then still moves one character per row and stops when only one is left, so it always ends.

There is a visible consequence near the limits. Today rows down to about 14 points from the bottom, or closer than 50 points to the right edge, are still printed; those now move to a new page or row. I accept that, since keeping clear of the edges is part of what is wanted, and a printer would probably clip some of them anyway. A document can also gain more than one page. The public signatures stay as they are, so DocumentService, which takes this class as a dependency, needs no change, but whether anything downstream assumes exactly one extra page still has to be checked.

A test should build a small A4 PDF, run it with enough signers for 64 lines and expect two added pages, with the last signer's text on the second one. A second should use a rule with many users and check that every name can be extracted and that no row is wider than the page allows. A short manifest should still add exactly one page, and a very small page size should finish without a blank page in front. The comments that speak of one page also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Appends one text page to a PDF with iTextSharp. The page lists a heading, a notarization line
+ * Appends one or more text pages to a PDF with iTextSharp. They list a heading, a notarization line
  * when a notary type is set, the document code, the validation address, the signers and the sign
- * rules. The stream overload does the work; the MemoryStream overload rewinds its input, collects
+ * rules. Long lines are wrapped, and a full page continues on another of the same size.
+ * The stream overload does the work; the MemoryStream overload rewinds its input, collects
  * the result in a new stream and rewinds that stream for the caller.
  */
 using Element = iTextSharp.text.Element;
@@ -15,12 +16,21 @@
 namespace Melsano.Signer.Site.Business;
 
 /// <summary>
-/// The simplified manifest: a page appended to an uploaded PDF (where the validation stamp settings ask for
+/// The simplified manifest: one or more pages appended to an uploaded PDF (where the validation stamp settings ask for
 /// it, and always for notarized documents) naming the document's code, where it is validated, and the
 /// participants who are to sign it.
 /// </summary>
 public class DocumentManifestService
 {
+    // Page layout in points. The top and bottom margins are measured to the baseline of a row.
+    private const float SideMargin = 50;
+    private const float TopMargin = 60;
+    private const float BottomMargin = 50;
+    private const float FontSize = 10;
+    private const float LineHeight = 16;
+    // Deeper than the two spaces of a signer or rule, so a wrapped row does not look like a new entry.
+    private const string ContinuationIndent = "    ";
+
     private readonly IOptions<AppGeneralConfig> appGeneralConfig;
     private readonly IOptions<GeneralConfig> generalConfig;
 
@@ -43,22 +53,31 @@
         // overload needs so it can rewind and return it.
         var stamper = new PdfStamper(reader, output) { Writer = { CloseStream = false } };
         var pages = reader.NumberOfPages;
-        // The new page takes the size of the last page; for example, a three-page document gets a
-        // fourth page sized like page three.
+        // Every manifest page takes the size of the last page; for example, a three-page document
+        // gets a fourth page sized like page three, and a fifth when the fourth is full.
         var size = reader.GetPageSize(pages);
-        stamper.InsertPage(pages + 1, size);
-        var content = stamper.GetOverContent(pages + 1);
+        stamper.InsertPage(++pages, size);
+        var content = stamper.GetOverContent(pages);
         var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
-        // Text starts 60 points below the top edge at x 50, and each line drops 16. On an A4 page
-        // (842 points tall) the lines fall at 782, 766, 750 and so on.
-        var y = size.Height - 60;
-        foreach (var line in manifestLines(docKey, signers, rules, notaryType))
+        // On an A4 page (842 points tall) the rows fall at 782, 766, 750 and so on down to 62,
+        // which makes 46 rows a page.
+        var top = size.Height - TopMargin;
+        var maxWidth = size.Width - 2 * SideMargin;
+        var y = top;
+        foreach (var row in manifestLines(docKey, signers, rules, notaryType).SelectMany(line => wrapLine(line, font, maxWidth)))
         {
+            // Comparing with top as well gives every page at least one row, however short the page is.
+            if (y < BottomMargin && y < top)
+            {
+                stamper.InsertPage(++pages, size);
+                content = stamper.GetOverContent(pages);
+                y = top;
+            }
             content.BeginText();
-            content.SetFontAndSize(font, 10);
-            content.ShowTextAligned(Element.ALIGN_LEFT, line, 50, y, 0);
+            content.SetFontAndSize(font, FontSize);
+            content.ShowTextAligned(Element.ALIGN_LEFT, row, SideMargin, y, 0);
             content.EndText();
-            y -= 16;
+            y -= LineHeight;
         }
         stamper.Close();
         reader.Close();
@@ -76,6 +95,7 @@
     }
 
     /// <summary>
+    /// Yields one string per entry, whatever its width; the caller wraps them to the page.
     /// Runs lazily as the caller iterates. Null signer or rule lists add no lines. A rule named
     /// Board needing 2 signatures from users A and B prints "  Board: 2 of A, B".
     /// </summary>
@@ -94,4 +114,27 @@
         foreach (var rule in rules ?? new List<SignRuleDto>())
             yield return $"  {rule.Name}: {rule.NumberRequiredSignatures} of {string.Join(", ", (rule.SignRuleUsers ?? new()).Select(u => u.Name))}";
     }
+
+    /// <summary>
+    /// Splits a line into rows no wider than maxWidth, at a space where there is one and inside the word
+    /// otherwise. Rows after the first are indented. Each row takes at least one character, even when
+    /// maxWidth has no room for it, so the split always ends.
+    /// </summary>
+    private static IEnumerable<string> wrapLine(string line, BaseFont font, float maxWidth)
+    {
+        // Trailing spaces could otherwise wrap onto an empty row.
+        var rest = line.TrimEnd();
+        while (rest.TrimStart().Length > 1 && font.GetWidthPoint(rest, FontSize) > maxWidth)
+        {
+            var indent = rest.Length - rest.TrimStart().Length;
+            var fit = indent + 1;
+            while (fit < rest.Length - 1 && font.GetWidthPoint(rest.Substring(0, fit + 1), FontSize) <= maxWidth)
+                fit++;
+            var space = rest.LastIndexOf(' ', fit);
+            var cut = space > indent ? space : fit;
+            yield return rest.Substring(0, cut);
+            rest = ContinuationIndent + rest.Substring(cut).TrimStart();
+        }
+        yield return rest;
+    }
 }
